A transfer item carries a period, but an unknown start or end is stored as Base.DatePeriodMin, an ordinary date. Anyone showing or comparing the period must know that convention and repeat it, or a placeholder gets treated as a real day. Transfers are also requested for a change date, yet an item cannot say how its period lies against one.

Make the item itself able to say which ends of its period are known, give the period as display text, and tell whether a day falls inside it and whether a change date cuts it in two. Values loaded today must stay the same.

The period on this class is two plain DateTime properties, PeriodStartDate and PeriodEndDate. When the row holds NULL in periodstartdate or periodenddate, the reader code puts Base.DatePeriodMin in the property. That is a reasonable way to keep the type non-nullable, but nothing next to the properties says so, and nothing on the class lets a consumer ask whether a given end is real.

The consequence shows as soon as somebody uses the dates. Formatting a period with an unknown end prints the placeholder as if it were a day somebody entered. Comparing is worse: the placeholder is meant to be a very early date, so a period that starts in March and has no known end looks as if it ended long before it began, and a plain start-to-end test rejects every day. Each consumer has to remember the rule separately, and forgetting it fails silently.

The change date matters here because of how these items are requested: the bank service contract has GetTransferTransactions taking an account number and a changeDate. For an item whose period runs across that date, the useful question is whether the date divides it. The class holds both dates needed to answer, so the answer belongs on it and not in whichever screen or service happens to ask.

I consider making the two properties nullable, which would express absence directly. It would change the type of public properties, and any code assigning them to a DateTime would stop compiling. The values themselves also have to stay, since something may already compare against Base.DatePeriodMin. So the stored representation remains, and I put the interpretation beside it: HasPeriodStart, HasPeriodEnd and HasPeriod, all resting on one private check, IsPeriodDateGiven.

That check is date > Base.DatePeriodMin and not a test for inequality. The name says minimum, so anything at or below it is not a usable day. The practical gain is an object whose date is set to default(DateTime): provided the constant is not itself later than real data, that value also counts as unknown instead of appearing as a day in year one. The cost is that a genuine period bound exactly on the minimum cannot be told from a missing one, but the present storage already loses that distinction.

For display I add PeriodText, in the spirit of RegisterDate, which already hands out a short date string. It uses ToShortDateString as well, so both follow the current culture and look alike side by side. An unknown end becomes three dots, a period whose two ends format to the same day becomes that single day, and no known end at all gives an empty string. The three dots live in one private constant, OpenPeriodBound, so the marker is easy to change.

For dates there are two methods. IsDateInPeriod treats both ends as inclusive, drops the time of day, and regards an unknown end as open. With neither end known it returns false, because claiming that every day is inside a period nobody recorded would be misleading. IsPeriodSplitBy builds on it and additionally requires the start to be earlier than the change date, so at least one day lies before the date and at least one on or after it.

Take a row with periodstartdate 2024-03-01 and periodenddate 2024-03-31. Today it yields those two dates and nothing more. With the new members it yields the same two dates, and under US English settings PeriodText is "3/1/2024 - 3/31/2024". A change date of 2024-03-15 is in the period and splits it. A change date of 2024-03-01 is in the period but does not split it, since the whole period falls on the new side. For 2024-03-31 the split is true, with the last day alone on the new side, and for 2024-04-01 both answers are false.

Now take the same start with NULL in periodenddate. Today PeriodEndDate becomes Base.DatePeriodMin, and a direct comparison of 2024-03-15 with that end says the period is over. Under the new code the property still holds Base.DatePeriodMin, but HasPeriodEnd is false, PeriodText is "3/1/2024 - ...", and 2024-03-15 both lies in the period and splits it. This assumes the constant is earlier than 2024, which its name strongly suggests.

An inverted period, where the start is later than the end and both are known, needs no special treatment. No day satisfies both comparisons, so both methods return false, while PeriodText shows the two dates as stored so that the bad data is noticeable. I do not want to swap the ends quietly, because that would hide a mistake in the source row.

In the reader code the two period cases contain the same expression, differing only in the target property. I move it into ReadPeriodDate, so that turning NULL into the placeholder sits right beside the check that recognises the placeholder. The cast and the NULL result are the same, and the signature of GetObjFromDataReader is untouched, which matters because the billing service passes that method as a delegate when it loads the list. The getter comment that warns about dereferencing Transaction also needs a limit, since it speaks of all the getters below it and the new ones read only the period dates. It now stops at RegisterDate.

Two things still have to be checked outside this class. If a grid builds its columns automatically from the public properties, the four new ones would appear there, and a serializer that walks properties would pick them up too. The other is the meaning of the stored end date: I take it to be the last day of the period, as the property name suggests, and if the data instead holds the first day after it, the inclusive comparison is one day too generous.

Tests should pin the four combinations of known and unknown ends for the flags and the text, with the culture fixed so the strings are stable. For the dates they should cover the day before the start, the start, a middle day, the end and the day after it, plus an end carrying a time of day and an inverted period. One more case should read a row with NULL in both period columns and assert that the properties still equal Base.DatePeriodMin, since that is the behaviour existing consumers may lean on.

@@ -2,6 +2,7 @@
  * Wraps a Transaction with extra data used when transferring it: a period, a note and two flags
  * saying whether the transfer is allowed and whether it is currently selected. Most read-only
  * properties simply forward to fields of the wrapped Transaction and its nested objects.
+ * The period can also be read as text and tested against a date; either end may be unknown.
  * GetObjFromDataReader reads the current row of a data reader, and hands that row to
  * Transaction.GetObjFromDataReader when a transactionid column is present.
  */
@@ -15,6 +16,11 @@
     {
         public Transaction Transaction { get; set; }
         public string TransactionName { get; set; }
+
+        /// <summary>
+        /// Base.DatePeriodMin in PeriodStartDate or PeriodEndDate means that the day is not known.
+        /// Ask HasPeriodStart and HasPeriodEnd before treating either one as a real day.
+        /// </summary>
         public DateTime PeriodStartDate { get; set; }
         public DateTime PeriodEndDate { get; set; }
         public string TransactionNote { get; set; }
@@ -22,7 +28,8 @@
         public bool TransferSelected { get; set; }
 
         /// <summary>
-        /// This getter and those below dereference Transaction and its nested TransactionType,
+        /// This getter and those below, down to RegisterDate, dereference Transaction and its
+        /// nested TransactionType,
         /// Service or TransactionRegister. Any of these being null throws NullReferenceException
         /// when the property is read.
         /// </summary>
@@ -88,6 +95,46 @@
                 // ToShortDateString formats using the current thread culture, so the text changes
                 // with the machine's regional settings.
                 return this.Transaction.TransactionRegister.Date.ToShortDateString();
+            }
+        }
+
+        public bool HasPeriodStart
+        {
+            get { return IsPeriodDateGiven(this.PeriodStartDate); }
+        }
+
+        public bool HasPeriodEnd
+        {
+            get { return IsPeriodDateGiven(this.PeriodEndDate); }
+        }
+
+        /// <summary>
+        /// True when at least one end of the period is known.
+        /// </summary>
+        public bool HasPeriod
+        {
+            get { return this.HasPeriodStart || this.HasPeriodEnd; }
+        }
+
+        // shown in PeriodText in place of an end that is not known
+        private const string OpenPeriodBound = "...";
+
+        /// <summary>
+        /// The period for display: "start - end", a single day when both ends are the same day,
+        /// or an empty string when neither end is known.
+        /// </summary>
+        public string PeriodText
+        {
+            get
+            {
+                if (!this.HasPeriod)
+                {
+                    return string.Empty;
+                }
+                // Same culture-dependent short format as RegisterDate.
+                string start = this.HasPeriodStart ? this.PeriodStartDate.ToShortDateString() : OpenPeriodBound;
+                string end = this.HasPeriodEnd ? this.PeriodEndDate.ToShortDateString() : OpenPeriodBound;
+                return start == end ? start : start + " - " + end;
             }
         }
 
@@ -121,10 +168,10 @@
                         result.TransactionNote = (dr[i] != DBNull.Value) ? (string)dr[i] : string.Empty;
                         break;
                     case "periodstartdate":
-                        result.PeriodStartDate = dr[i] != DBNull.Value ? (DateTime)dr[i] : Base.DatePeriodMin;
+                        result.PeriodStartDate = ReadPeriodDate(dr, i);
                         break;
                     case "periodenddate":
-                        result.PeriodEndDate = dr[i] != DBNull.Value ? (DateTime)dr[i] : Base.DatePeriodMin;
+                        result.PeriodEndDate = ReadPeriodDate(dr, i);
                         break;
                     case "transfer_permit":
                         // A single value sets both flags, so selection starts equal to permission.
@@ -137,6 +184,38 @@
             }
             return result;
         }
+
+        // Both ends are inclusive and compared by day. An unknown end is open, but with no known
+        // end at all there is no period and the answer is false.
+        public bool IsDateInPeriod(DateTime date)
+        {
+            if (!this.HasPeriod)
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            bool startReached = !this.HasPeriodStart || this.PeriodStartDate.Date <= day;
+            bool endNotPassed = !this.HasPeriodEnd || day <= this.PeriodEndDate.Date;
+            return startReached && endNotPassed;
+        }
+
+        // True when the period has days before changeDate as well as days from changeDate on.
+        // A period starting on changeDate lies wholly on the new side and is not split.
+        public bool IsPeriodSplitBy(DateTime changeDate)
+        {
+            return this.IsDateInPeriod(changeDate)
+                && (!this.HasPeriodStart || this.PeriodStartDate.Date < changeDate.Date);
+        }
+
+        private static bool IsPeriodDateGiven(DateTime date)
+        {
+            return date > Base.DatePeriodMin;
+        }
+
+        private static DateTime ReadPeriodDate(IDataReader dr, int i)
+        {
+            return dr[i] != DBNull.Value ? (DateTime)dr[i] : Base.DatePeriodMin;
+        }
         
     }
 }
